A flame can end up with no direction at all. This happens if it is fired with a zero direction, or if it turns toward the hero while sitting exactly on the hero's position. Normalizing that zero vector yields NaN, and the NaN then spreads into the flame's position. Because NaN is never greater than the maximum distance, such a flame is never marked dead. It lingers forever and draws at a meaningless spot.

A flame without a usable direction should keep its current heading, or hold still if it never had one. It must always stay on the map and still die when it strays too far.

Today the flame copies the caller's vector into m_vDirection and calls Normalize on it. It then moves the spawn point 16 pixels along that direction and hands the raw vDirection to base.Initialize. In Update, once fChaseTimer has run out, each frame has a 1-in-50 chance to set m_vDirection to the hero's position minus the flame's position. Every frame then runs m_vDirection.Normalize() followed by a check of the distance travelled against m_fMaxDistance.

Normalizing a zero vector in XNA multiplies each component by 1 divided by a zero length. That gives zero times infinity, which is NaN. Take a flame initialized at (100, 100) with direction (0, 0). Its heading becomes (NaN, NaN), vInitialPos becomes (NaN, NaN), and every later position is NaN. The same thing happens mid-flight: a flame at (200, 300) with the hero also at (200, 300) turns toward a zero vector and ends up NaN from the next step on.

The real damage is in the death check. (m_vPosition - m_vInitialPos).Length() is NaN, and NaN > m_fMaxDistance is false, so m_bDead is never set. The sprite is also handed a NaN position. Such a flame probably never collides with anything either, so it simply stays alive for as long as the map does.

I want a single place that turns a candidate vector into a unit heading and refuses when it cannot. A small static helper does this. It measures the length and declines when the length is NaN, infinite or below a tiny threshold; otherwise it returns the candidate divided by that length. The threshold becomes a named constant next to fChaseTimer, so the cutoff is visible in one spot.

The helper has two results: it succeeds and yields a unit vector, or it fails and yields zero. That pushes each caller to decide what "no direction" means for it. In Initialize, a failed normalize leaves the heading at zero. The flame then spawns exactly where it was fired, since zero times 16 adds nothing, and it holds still until the chase timer lets it turn toward the hero. I prefer this to inventing a default heading such as straight down. A made-up default would fire the flame somewhere the shooter never asked for. A still flame, by contrast, quickly finds a real direction through the existing chase logic. In the turn toward the hero, a failed normalize means the flame is on top of the hero, so it keeps its current heading. The per-frame renormalize keeps m_vDirection as it is when it is degenerate. It still renormalizes when it is not, so anything that leaves a non-unit heading is corrected as before.

There is also an ordering concern in Initialize. The old code set m_vDirection before calling base.Initialize with the raw vDirection. If the base class stores or normalizes that vector itself, which is probably the case, it can overwrite the flame's heading with a NaN or non-unit value. I compute the heading into a local and pass that local to base.Initialize. I then assign m_vDirection from it after the base call, so the flame's own heading is settled last, whatever the base does. A side effect appears for non-unit inputs. With direction (0, 2) from (100, 100), the spawn is still (100, 116) as before, but the very first step now uses the unit heading (0, 1). If the base kept the raw vector, the old first step was probably twice as long. The only existing shooter passes (0, 1f), so its spawn points and first step stay the same.

For the death check, I compute the travelled distance once and also treat NaN as dead. With the guarded headings, the flame's own direction can no longer produce NaN. Even so, a flame whose distance cannot be measured should never be allowed to live forever, because the comparison alone silently fails in exactly that case. A finite position behaves as before: 500 units allowed and 501 travelled still kills, and 499 does not.

Several comments have to follow the change. The comment on the random turn says the new direction "is normalized below"; it is now normalized on the spot, and only when it can be. The spawn-point comment needs a line noting that a flame without a heading spawns where it was fired. The file header should say that a flame never turns toward a zero vector and is killed if its position stops being a number. The 1-in-50 chance, the one-second timer, the shared sound and the event forwarding stay untouched.

A test should pin down three cases. First, Initialize with Vector2.Zero yields a finite spawn equal to the passed position and a zero m_vDirection. Second, a flame placed exactly on the hero with an expired timer keeps its previous unit heading even when the random roll hits. Third, a flame with a normal direction such as (0, 2) still spawns 16 pixels along it, moves one unit of speed per frame, and is marked dead once it passes m_fMaxDistance.

@@ -2,7 +2,9 @@
  * Flame bullet that flies straight for about a second. After that, on each frame it has a 1-in-50
  * chance to turn toward the map's hero. It dies once it strays past its maximum distance from the
  * spawn point. All flames share one sound player, and kill and damage events are passed to the
- * owner.
+ * owner. A flame never takes a zero vector as its heading: without a usable direction it keeps the
+ * heading it has (or holds still if it never had one), and a flame whose position is no longer a
+ * number is killed instead of lingering.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,11 @@
         /// Each flame's own delay before it may turn toward the hero.
         /// </summary>
         public float fChaseTimer;
+        /// <summary>
+        /// Vectors shorter than this are treated as having no direction, since normalizing them
+        /// would produce NaN.
+        /// </summary>
+        private const float MinDirectionLength = 0.0001f;
 
         public override void Initialize(Vector2 vInitialPos, GameMap theMap, float fMaxDistance, Vector2 vDirection, float fSpeed, int nTeam)
         {
@@ -41,13 +48,16 @@
             flameSnd.PlaySound();
 
             //Change direction a bit, spawn at a diff point
-            m_vDirection = vDirection;
-            m_vDirection.Normalize();
+            // A zero direction cannot be normalized; the flame then starts without a heading and
+            // holds still until it turns toward the hero.
+            Vector2 vHeading;
+            TryNormalize(vDirection, out vHeading);
             // The spawn point moves 16 pixels along the shot direction; direction (0, 2) from
-            // (100, 100) spawns at (100, 116).
-            vInitialPos += m_vDirection * 16;
+            // (100, 100) spawns at (100, 116). A flame without a heading spawns where it was fired.
+            vInitialPos += vHeading * 16;
 
-            base.Initialize(vInitialPos, theMap, fMaxDistance, vDirection, fSpeed, nTeam);
+            base.Initialize(vInitialPos, theMap, fMaxDistance, vHeading, fSpeed, nTeam);
+            m_vDirection = vHeading;
 
             //Make the Flame hurt harder alittle to kill enemies faster...
             m_nMaxHealth = 600;
@@ -63,17 +73,26 @@
             if (fChaseTimer < 0)
             {
                 // Next(50) returns 0 to 49, so the turn has a 1/50 chance per frame once the timer
-                // runs out; the new direction is normalized below.
+                // runs out. Standing right on the hero gives no direction to turn to, so the flame
+                // keeps its current heading instead of normalizing a zero vector into NaN.
                 if (Program.theGame.m_gameRandomGen.Next(50) == 1)
                 {
-                    m_vDirection = m_Map.m_mHero.m_vPosition - m_vPosition;
+                    Vector2 vToHero;
+                    if (TryNormalize(m_Map.m_mHero.m_vPosition - m_vPosition, out vToHero))
+                        m_vDirection = vToHero;
                 }
             }
             else
                 fChaseTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            m_vDirection.Normalize();
-            if ((m_vPosition - this.m_vInitialPos).Length() > m_fMaxDistance)
+            Vector2 vUnit;
+            if (TryNormalize(m_vDirection, out vUnit))
+                m_vDirection = vUnit;
+
+            // NaN never compares greater than the maximum, so an unmeasurable distance counts as
+            // out of range; otherwise such a flame would never die.
+            float fTravelled = (m_vPosition - this.m_vInitialPos).Length();
+            if (float.IsNaN(fTravelled) || fTravelled > m_fMaxDistance)
                 m_bDead = true;
 
             m_GameSpriteAnimated.VPosition = m_vPosition;
@@ -89,5 +108,20 @@
             if (this.m_Owner != null)
                 this.m_Owner.NotifyOfEvent(eEvent, sender);
         }
+
+        /// <summary>
+        /// Gives the unit vector along vCandidate. Returns false and a zero vector when vCandidate
+        /// is too short, or not a number, to have a direction.
+        /// </summary>
+        private static bool TryNormalize(Vector2 vCandidate, out Vector2 vUnit)
+        {
+            vUnit = Vector2.Zero;
+            float fLength = vCandidate.Length();
+            if (float.IsNaN(fLength) || float.IsInfinity(fLength) || fLength < MinDirectionLength)
+                return false;
+
+            vUnit = vCandidate / fLength;
+            return true;
+        }
     }
 }
